The logon coalescer's per-IP memory never shrinks on its own. An entry is dropped only when a non-type-3 event later arrives from the same IP while coalescing is on. An IP that only ever makes successful network logons keeps its entry for as long as the listener runs. Switching coalescing off also leaves every entry in place.

On a busy server this map can grow without bound. Entries from an earlier active period can also suppress logons right after coalescing is switched back on. Expired entries should be forgotten, and switching coalescing off should forget everything recorded so far.

The coalescer keeps one CoalesceEntry per IP in _logonType3lastKnownEntry. An entry is written only on the recording path of a successful type-3 logon while coalescing is active. It leaves the map in one way: a later event from the same IP that has no logon type, or a type other than 3, arrives while _isLogonType3CoalescingActive is true and hits the TryRemove call. There is no removal by age.

The comment in the inactive branch says so directly: with coalescing off, "entries left from an earlier active period stay until replaced or removed". So an address that authenticates once over SMB and never returns holds its entry for the listener's whole lifetime. A host that sees many distinct IPs (scanners, clients behind a NAT pool, spraying attempts that end in a success) accumulates entries without limit. The comment on the removal branch says it exists "for memory resource conservation", so memory is already a stated concern. The current code covers only the narrow case of a same-IP non-type-3 follow-up.

An entry whose firstSeen plus _logonType3CoalescingPeriod is not later than now can never suppress anything. The check in ShouldCoalesce requires firstSeen + period > now. Removing such entries therefore cannot change any verdict; it only frees memory. This means I can sweep expired entries without touching the decision rule itself.

The sweep should not run on every observation, since that makes each successful type-3 logon cost a full scan of the map. I want it to run at most once per coalescing period. The coalescer is shared by two dataflow blocks that can run at the same time, so the schedule has to be safe across threads. A plain DateTime field could tear in a 32-bit process, so I keep the next sweep time as ticks in a long. I read it with Interlocked.Read and advance it with Interlocked.CompareExchange. Only the thread that wins the exchange sweeps, and a loser simply skips. The field starts at zero, so the first type-3 call sweeps an empty map and schedules the next sweep one period later.

The other block may rewrite an entry while the sweep enumerates. For that reason I remove through the ICollection<KeyValuePair<...>>.Remove view of the ConcurrentDictionary. It removes the pair only if the stored value still equals the one enumerated, so a fresh entry for the same IP survives. Enumerating a ConcurrentDictionary during concurrent writes is safe, and CoalesceEntry gets struct value equality by default, so the comparison works.

The second half concerns the flag going false. Nothing in the map is consulted while coalescing is off, yet today it keeps everything. Take this sequence under the present code: coalescing is on and bob\CORP@WS1 from 10.0.0.5 is recorded at 12:00. Coalescing goes off at 12:01, bob logs on at 12:02 and is allowed with nothing stored, and coalescing comes back on at 12:03. Bob's logon at 12:04 is then suppressed, because the 12:00 entry is still within its window. Under the new code, the subscription callback empties the map when it receives false. The 12:04 logon is recorded and opens a new window at 12:04.

That is the one verdict a caller may notice. It matches the intent, because a period with coalescing off should not carry suppression state across. The BehaviorSubject replays its current value on subscription, so when that value is false Clear runs once on an empty map at construction, which is harmless.

A second example covers pure ageing. Suppose the first type-3 call at 12:00 records bob from 10.0.0.5 and schedules the next sweep for 12:05, and 10.0.0.5 never appears again. Under the present code its entry lives on indefinitely. Under the new code, a successful type-3 logon from any other IP at 12:07 finds the schedule due and sweeps. Since 12:00 + 5 min = 12:05 <= 12:07, bob's entry is removed, and the next sweep is scheduled for 12:12.

I also considered removing entries unconditionally in the non-type-3 branch instead of only while active. Once the map is emptied on deactivation, that branch has nothing to remove while inactive anyway, so I leave it alone. There is a small race: a thread can read the flag as true, then the flag flips and Clear runs, and then that thread writes one entry. This leaves at most one stray entry per such race, and a later sweep while active collects it once it has expired. The inactive-branch comment becomes false and has to say that earlier entries were dropped when the flag turned false. I also extend the dictionary's own summary so it no longer implies that entries live until replaced.

A test should pin down three things. First, with coalescing on, a repeat inside the window is still suppressed, so the sweep does not touch live entries. Second, after the period passes, an entry for an IP that never returns is gone from the map once another type-3 success triggers a sweep. Third, the on, off, on sequence above yields AllowNew for the 12:04 logon.

@@ -64,9 +64,16 @@
             private readonly TimeSpan _logonType3CoalescingPeriod = TimeSpan.FromMinutes(5);
             /// <summary>
             /// Keyed by observation IP. One entry per IP, so a different user logging on from the
-            /// same IP replaces the entry instead of adding a second one.
+            /// same IP replaces the entry instead of adding a second one. Entries whose window has
+            /// passed are swept out periodically, and the whole map is emptied when coalescing is
+            /// switched off.
             /// </summary>
             private readonly ConcurrentDictionary<string, CoalesceEntry> _logonType3lastKnownEntry = new ConcurrentDictionary<string, CoalesceEntry>();
+            /// <summary>
+            /// UTC ticks before which no sweep of expired entries runs. Kept as a long so both
+            /// dataflow threads can read and advance it atomically.
+            /// </summary>
+            private long _nextPruneTicks;
 
             /// <summary>
             /// The subscription is never disposed, so it lasts as long as the source observable
@@ -74,7 +81,14 @@
             /// </summary>
             public Coalescer(IObservable<bool> coalesce)
             {
-                coalesce.Subscribe(v => _isLogonType3CoalescingActive = v);
+                coalesce.Subscribe(v =>
+                {
+                    _isLogonType3CoalescingActive = v;
+                    // Nothing is consulted while coalescing is off, so drop what was recorded
+                    // rather than letting stale entries suppress logons once it is switched back on.
+                    if (!v)
+                        _logonType3lastKnownEntry.Clear();
+                });
             }
 
             /// <summary>
@@ -84,6 +98,32 @@
             private string GetCoalesceString(WinlogonDetectorObservation obs)
             {
                 return String.Format("{0}\\{1}@{2}", obs.User, obs.DomainName, obs.WorkstationName);
+            }
+
+            /// <summary>
+            /// Removes entries whose coalescing window has already passed. Such entries can no
+            /// longer suppress anything, but otherwise they stay for as long as their IP sends
+            /// nothing but successful type-3 logons. Runs at most once per coalescing period.
+            /// </summary>
+            private void PruneExpiredEntries(DateTime now)
+            {
+                var nextPrune = Interlocked.Read(ref _nextPruneTicks);
+                if (now.Ticks < nextPrune)
+                    return;
+                // Only the thread that moves the schedule forward performs the sweep.
+                if (Interlocked.CompareExchange(ref _nextPruneTicks, (now + _logonType3CoalescingPeriod).Ticks, nextPrune) != nextPrune)
+                    return;
+
+                var entries = (ICollection<KeyValuePair<string, CoalesceEntry>>)_logonType3lastKnownEntry;
+                foreach (var kvp in _logonType3lastKnownEntry)
+                {
+                    if (kvp.Value.firstSeen + _logonType3CoalescingPeriod <= now)
+                    {
+                        // Removes the pair only if it is unchanged, so an entry rewritten by the
+                        // other dataflow block in the meantime survives.
+                        entries.Remove(kvp);
+                    }
+                }
             }
 
             /// <summary>
@@ -120,10 +160,12 @@
                 //this is to evaluate future events. So we cannot do any memory reduction above.
                 if (!_isLogonType3CoalescingActive)
                 {
-                    // With coalescing off, nothing is stored, so entries left from an earlier
-                    // active period stay until replaced or removed.
+                    // With coalescing off, nothing is stored, and whatever was recorded during an
+                    // earlier active period was dropped when the flag turned false.
                     return Coalesce.AllowNew;
                 }
+
+                PruneExpiredEntries(now);
 
                 var coalesceString = GetCoalesceString(observation);
                 // The null-key check treats a default CoalesceEntry as no prior entry for this IP.
